A timing can only run straight through or be thrown away. If the user leaves the app while an interval is being measured, either the time away inflates the reported startup figure, or the measurement is interrupted and lost. We want a timing to be held and continued any number of times, with only the running time reported. If it ends while held, the result should stop where the hold began. Every "now" the timer reads, including the start, must come from the injected clock. Timings that are never held should report the same elapsed time as today.

The class measures one interval and sends it as a Startup event. The elapsed time is a single subtraction in EndTiming: the clock's current time minus _startTime. Whatever happens between those two moments counts, whether the app is doing the work being measured or sitting in the background.

The only answer to a disturbance is TimingInterrupted, which sets IsTiming and IsComplete to false so that timing can start again. That is right when the measurement is worthless, but wrong when the first part is good and only the middle should be left out. The cause is in the state itself: one start time and two flags cannot express "this timing is alive but not counting at the moment".

Take a timing that starts at 10:00:00. The user leaves at 10:00:02, returns at 10:05:02, and the end comes at 10:05:03. The present subtraction gives 303 seconds. The app was really busy for 3 seconds, two before the break and one after. An average over such events says more about users' habits than about startup speed. Calling TimingInterrupted instead loses the sample, and it probably loses the slow starts most often, since those are the ones people walk away from.

So I add PauseTiming and ResumeTiming. Pausing notes the moment in _pauseStartTime and sets IsPaused. Resuming adds the length of the gap to _pausedTime and clears IsPaused. The reported value becomes end minus start minus _pausedTime. For the example, the gap is 300 seconds, so 303 minus 300 gives 3 seconds. A second pause simply adds its own gap to the same total.

Another way is to bank the running time at each pause and move _startTime to the moment of resuming. The arithmetic comes out equal, but _startTime would then stop meaning the start of the timing. Subclasses set it through SetStartTime to a point in the past, and I prefer that value to stay what they gave. Keeping the pauses separate also means that a timing without pauses is the old subtraction with zero taken off.

A timing without a pause makes the second example. With a start at 10:00:00 and an end at 10:00:03, the present code gives 3 seconds. The new code takes the clock's current time as the end, subtracts the start, subtracts TimeSpan.Zero and gives 3 seconds as well.

The end can also arrive while the timing is paused. I see two choices: count up to the moment of the end, or stop at the moment the pause began. The first would let a forgotten resume bring back exactly the inflated numbers this is meant to remove. So GetRunningTime uses _pauseStartTime as the end when IsPaused is true. With the start at 10:00:00, a pause at 10:00:02 and an end at 10:05:03, the result is 2 seconds, where today's subtraction gives 303.

IsTiming stays true during a pause. EndTiming relies on it to decide whether there is anything to send, and a subclass may well use it to avoid starting twice. If pausing cleared it, a paused timing would look as if it had never started. IsPaused is therefore a separate flag with the same protected getter and private setter as its neighbours, and IsComplete keeps its meaning.

Calls out of order should do no harm, because app lifecycle events tend to arrive in untidy sequences. PauseTiming acts only when IsTiming is true and IsPaused is false, so a second pause does not move the beginning of the gap forward and shorten it. ResumeTiming acts only when IsPaused is true, so a stray resume adds nothing. Neither throws, since a measurement is no reason to break the app.

Pause state must not leak from one timing to the next. A gap of 300 seconds left over from an earlier run would turn a following run of 3 seconds into minus 297. ClearPauses resets the flag and the total together, and it runs when a timing is interrupted, when a start time is set, and when a timing ends. In EndTiming it has to come after the elapsed time is worked out, because that calculation needs both values. Setting a new start while paused therefore begins a fresh, running timing.

The clock needs attention too. StartTiming passes DateTime.UtcNow to SetStartTime, while the end is read from _clock. As long as both follow the system time this goes unnoticed, but one subtraction should not mix two sources, and pauses bring in two more readings. I make StartTiming read _clock.GetCurrentDateTimeUtc() as well. If the injected clock differs from the system time, the reported figure changes, and it changes to the correct one. A start time that a subclass hands to SetStartTime itself is still taken as given.

Reading both ends of a pause from the same clock has a pleasant side effect. If the device clock is corrected during a pause, the jump appears once in the end minus start and once in the length of the gap, so it cancels. A correction while the timing is running still distorts the result, as it does now, and I leave that alone.

For existing subclasses nothing needs rewriting. PlaybackStartTimer overrides StartTiming and calls the base version, ends with a plain EndTiming(), and extends BuildUserEvent and CaptureThis; all those signatures stay. The value passed to BuildUserEvent is now the running time, so I say so in its comment. ITimingAnalyticsCollector does not gain the two methods here, so code that holds only the interface cannot pause yet. Whether it should, and which lifecycle events ought to call them, still has to be checked separately.

Tests with a settable clock should pin down the 3-second result for one pause, the sum over two pauses, the 2-second result for an end during a pause, and the unchanged result with no pause. They should also cover a repeated pause, a resume without a pause, and a new timing after a paused one was interrupted or ended. One more should show that StartTiming takes its start from the injected clock. A test that scripts an exact number of clock readings will now see one more, at the start, and may need adjusting.

@@ -2,6 +2,9 @@
  * Measures one elapsed interval and reports it as a native Startup event for a fixed target.
  * SetStartTime sets IsTiming. EndTiming clears it, sets IsComplete, builds the event through
  * overridable hooks and sends it. TimingInterrupted resets both flags so timing can start again.
+ * PauseTiming and ResumeTiming leave a stretch out of the interval without giving the timing up.
+ * IsTiming stays set during a pause, and a timing that ends while paused ends where the pause began.
+ * Every reading of the current time comes from the injected clock.
  * Subclasses choose when to start and end, and can extend BuildUserEvent and CaptureThis.
  */
 using System;
@@ -21,6 +24,10 @@
         private readonly IClock _clock;
         private readonly UserEventTarget _target;
         private DateTime _startTime;
+        // Only meaningful while IsPaused is set.
+        private DateTime _pauseStartTime;
+        // Total length of the pauses of the current timing that have been resumed.
+        private TimeSpan _pausedTime;
         private IDeviceDetails _deviceDetails;
 
         /// <summary>
@@ -32,6 +39,11 @@
         /// Set when a timing ends. Subclasses can use it to refuse a restart.
         /// </summary>
         protected bool IsComplete { get; private set; }
+        /// <summary>
+        /// True between a pause and the next resume, start, end or interruption. IsTiming stays true
+        /// meanwhile, because the timing can still be resumed or ended.
+        /// </summary>
+        protected bool IsPaused { get; private set; }
         
         protected TimingAnalyticsCollectorBase(
             IAnalyticsEngine engine,
@@ -53,6 +65,7 @@
         {
             IsTiming = false;
             IsComplete = false;
+            ClearPauses();
         }
 
         /// <summary>
@@ -60,7 +73,7 @@
         /// </summary>
         public virtual void StartTiming()
         {
-            SetStartTime(DateTime.UtcNow);
+            SetStartTime(_clock.GetCurrentDateTimeUtc());
         }
 
         /// <summary>
@@ -69,12 +82,40 @@
         /// <param name="startTime">The start time.</param>
         protected void SetStartTime(DateTime startTime)
         {
+            ClearPauses();
             _startTime = startTime;
             IsTiming = true;
         }
 
         /// <summary>
-        /// Registers the user history event
+        /// Holds the timing, so that the time until ResumeTiming is left out of the result.
+        /// Does nothing when no timing is under way or when it is already paused.
+        /// </summary>
+        public void PauseTiming()
+        {
+            if (IsTiming && !IsPaused)
+            {
+                _pauseStartTime = _clock.GetCurrentDateTimeUtc();
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused timing run on from where it was held.
+        /// Does nothing when the timing is not paused.
+        /// </summary>
+        public void ResumeTiming()
+        {
+            if (IsPaused)
+            {
+                _pausedTime += _clock.GetCurrentDateTimeUtc() - _pauseStartTime;
+                IsPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Registers the user history event. A timing that is still paused ends at the moment the
+        /// pause began.
         /// </summary>
         /// <param name="adjustUserEventDataFunc">function to override base.BuildUserEvent</param>
         public void EndTiming(Func<UserEvent, UserEvent> adjustUserEventDataFunc = null)
@@ -86,7 +127,10 @@
 
                 // Computed before the capture decision, so the flags change even when the event is
                 // not sent.
-                var elapsedTime = _clock.GetCurrentDateTimeUtc() - _startTime;
+                var elapsedTime = GetRunningTime();
+
+                // Only now, because the running time depends on the pauses.
+                ClearPauses();
 
                 if (CaptureThis())
                 {
@@ -105,7 +149,31 @@
         }
 
         /// <summary>
+        /// The time the current timing has run so far, without its pauses. During a pause it stands
+        /// still at the moment the pause began.
+        /// </summary>
+        private TimeSpan GetRunningTime()
+        {
+            var endTime = IsPaused ? _pauseStartTime : _clock.GetCurrentDateTimeUtc();
+
+            // Both ends of a pause are read from the same clock as the end time, so a correction of
+            // the device clock during a pause cancels out here.
+            return endTime - _startTime - _pausedTime;
+        }
+
+        /// <summary>
+        /// Forgets the current pause and all earlier ones, so that none of them is taken off the
+        /// next timing.
+        /// </summary>
+        private void ClearPauses()
+        {
+            IsPaused = false;
+            _pausedTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Subclasses call this base version and then add fields to the event it returns.
+        /// The elapsed time passed in does not include time spent paused.
         /// </summary>
         protected virtual UserEvent BuildUserEvent(TimeSpan elapsedTime)
         {
